The component promises asymmetric motion on a single axis, "faster up, slower down", but nothing in it can produce that. Each axis has one duration, and it is used for the way out and the way back alike, so a platform that should snap up and sink slowly always takes the same time in both directions. Let each axis have its own time for the return leg, adjustable in the inspector. The start offset should wrap over the real length of the round trip. Objects that leave the new setting alone must move exactly as they do now.

The class summary says the component is useful for asymmetric motion on a single axis and gives faster up, slower down as the example. The settings do not back that up. There is one duration per axis, `duration1` and `duration2`, and each goes straight into a tween that loops with `LoopType.Yoyo`. A yoyo loop plays the same tween backwards on the return leg, so the way back always takes exactly as long as the way out.

Someone might hope to get the effect by pointing `axis1` and `axis2` at the same coordinate with different durations. That fails too. Each setter overwrites its axis with its own value, so with both on Y the tween that updates last decides the position and the other is lost. The two motions only combine when they drive different coordinates. The asymmetry therefore has to live inside the loop of one axis, not in the interplay of the two.

What I want is a return duration per axis, `returnDuration1` and `returnDuration2`. Zero means "as long as the way out", and zero is the default. Unity gives a newly added serialized field its initializer value when an existing scene or prefab holds no data for it, so objects already placed should keep equal legs without anyone touching them. `Min(0f)` matches what the two delay fields already do in the inspector.

The most obvious construction is a sequence with one tween out and one tween back. I decide against it because of the easing. On a yoyo return the ease runs in reverse: with an ease that starts slowly and arrives fast, the return leaves fast and settles slowly. A separate tween back with the same ease would start slowly from the far end instead, so changing the return time would also change the character of the motion. I would need a mirrored ease for every enum value, which means a table that swaps each In ease for its Out counterpart and back.

Another way is to keep the yoyo loop and change the tween's time scale each time a leg finishes. Any overshoot past the turning point in a frame would then be counted at the wrong speed, so the period would drift a little on each turn. The jump to the start offset would also have to translate real seconds into the tween's own seconds. That is more fragile than the problem deserves.

So the uneven case becomes a single tween over the whole round trip, from start value to end value, looping with `LoopType.Restart` and a custom ease function. During the outward part the progress is the elapsed time divided by the outward duration. After that it falls from one back to zero over the return duration. The chosen ease is applied to that progress through `DOVirtual.EasedValue`, which gives the same reversed curve on the way back that a yoyo gives, only stretched or squeezed in time.

A concrete case: `from.x` is -1, `to.x` is 1, `duration1` is 1 and the ease is InOutSine. Today the object is at 1 after one second, at 0 after 1.5 seconds, and back at -1 after two. With a return duration of 3 it still reaches 1 after one second. At 1.5 seconds the progress is 1 minus 0.5/3, about 0.833, which eases to about 0.933 and puts the object near 0.866. At two seconds the progress is two thirds, the eased value 0.75 and the position 0.5. It is back at -1 after four seconds.

The seam of the loop needs a check, because a restart jumps the tween's clock back to zero. At the end of the cycle the progress is zero, so the position is the start value, and the next cycle begins with progress zero as well. For any ease that begins at zero there is no visible jump. At the turning point the outward branch approaches one and the return branch begins at one, so that join is continuous too for an ease that ends at one.

When both legs are equal I keep the yoyo loop with the plain `SetEase` call instead of sending everything through the custom function. One path would be tidier, but the library may treat some enum values specially when they are set directly, and the flashing eases are probably among them. Keeping the existing calls for the default means existing objects do not depend on my function reproducing every ease exactly. The price is one small branch.

The start offset has to follow the new cycle. At present it wraps over twice the duration, so a delay of 2.5 with a duration of 1 lands 0.5 seconds into the first leg. It should wrap over the sum of the two legs. With equal legs that sum is the same two seconds and the result does not move. With legs of 1 and 3 seconds the same 2.5 falls within the first cycle and lands 1.5 seconds into the return, halfway through it and heading back. Wrapping over twice the outward duration there would put the object on the wrong leg.

Zero needs a little thought. A zero return duration falls back to the outward one, so the division by the return duration only happens when that value is above zero. An outward duration of zero with a return of 3 is a sensible request: the first branch is never taken, the object sits at the end value immediately and glides back. If the outward duration is zero and no return is set, the code takes the same yoyo route with the same zero-length cycle as today, and I leave that alone.

Both axes need all of this, and the present method spells out the whole tween twice with only the numbers differing. Putting the branch and the cycle length into both copies invites them to diverge, so I build each axis through one helper that takes the axis, range, durations, ease and delay. The setter still reads the live position and replaces only its own coordinate. The helper captures the position again for the second axis, after the first has already moved, but this does not matter because `From` supplies the start value explicitly.

The two handles stay separate, and the reason for that stays next to the assignments: nested infinite loops would lose their independence in a sequence. No existing public field changes name, type or default. The property tests configure the component through a callback on `Prop<AdvancedYoyoMove>`, and such setup code keeps compiling, since I only add fields. The summary gains a sentence saying how to obtain the asymmetry it advertises.

A test should pin down the default first: with no return duration, positions at 0.5, 1 and 1.5 seconds match the equal-leg motion. Then, with legs of 1 and 3 seconds, it should find the end value at one second, about 0.5 at two seconds in the example above, and the start value at four. A delay of 5 with those legs should begin at the end value, because it wraps to 1. It is also worth giving only the second axis a return time and checking that the first axis keeps its own rhythm.

@@ -3,7 +3,8 @@
  * yoyo tweens, each with its own ease, duration and start offset. Awake builds both tweens through
  * RecreateTween. Each tween's setter reads the current position, replaces only its own axis and
  * writes it back, so the two motions combine without overwriting each other. The first tween runs
- * from from.x to to.x on axis1, the second from from.y to to.y on axis2.
+ * from from.x to to.x on axis1, the second from from.y to to.y on axis2. The way back takes
+ * returnDuration1 or returnDuration2 seconds, or as long as the way out where that is 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Allows two-axis yoyo motion with fully independent tween timing.
 /// Useful for Lissajous curves or asymmetric motion on a single axis (e.g. faster up, slower down).
+/// For asymmetric motion, give the axis a return duration that differs from its duration.
 /// </summary>
 [AddComponentMenu("GALVOTIA/Movement/Advanced Yoyo Move")]
 public class AdvancedYoyoMove : MonoBehaviour
@@ -21,6 +23,12 @@
     public Ease easeType2 = Ease.InOutSine;
     public float duration1 = 1.0f;
     public float duration2 = 1.0f;
+    [Tooltip("Seconds for the way back on axis 1. 0 uses Duration 1.")]
+    [Min(0f)]
+    public float returnDuration1 = 0f;
+    [Tooltip("Seconds for the way back on axis 2. 0 uses Duration 2.")]
+    [Min(0f)]
+    public float returnDuration2 = 0f;
     public Vector2 from = new Vector2(-1f, 0f);
     public Vector2 to = new Vector2(1f, 0f);
     public Axis axis1 = Axis.X;
@@ -53,61 +61,53 @@
         moveTween?.Kill(false);
         moveTween2?.Kill(false);
 
+        // Each loop keeps its own handle: a sequence would turn its nested tweens' infinite loops
+        // into one loop and drop their Goto offsets.
+        moveTween = CreateAxisTween(axis1, from.x, to.x, duration1, returnDuration1, easeType1, delay1);
+        moveTween2 = CreateAxisTween(axis2, from.y, to.y, duration2, returnDuration2, easeType2, delay2);
+    }
+
+    /// <summary>
+    /// Builds the endless out-and-back loop of one axis and jumps it to its start offset.
+    /// </summary>
+    private Tween CreateAxisTween(Axis axis, float fromValue, float toValue, float outDuration,
+        float returnDuration, Ease ease, float delay)
+    {
+        float backDuration = returnDuration > 0f ? returnDuration : outDuration;
+        float cycle = outDuration + backDuration;
+        // A yoyo loop can only play both legs at the same speed. Uneven legs run as one tween over
+        // the whole cycle, with an ease that goes out and comes back.
+        bool symmetric = backDuration == outDuration;
         Vector3 start = useLocalPosition ? transform.localPosition : transform.position;
-        float fromX = from.x, toX = to.x;
-        float fromY = from.y, toY = to.y;
 
-        // First yoyo
-        Tween xTween = DOTween.To(
-            () => GetAxis(start, axis1),
+        var tween = DOTween.To(
+            () => GetAxis(start, axis),
             v =>
             {
                 // Reading the live position at each step keeps whatever the other tween, or
                 // anything else, wrote to the remaining coordinates.
                 Vector3 cur = useLocalPosition ? transform.localPosition : transform.position;
-                cur = SetAxis(cur, axis1, v);
+                cur = SetAxis(cur, axis, v);
                 if (useLocalPosition) transform.localPosition = cur;
                 else transform.position = cur;
             },
-            toX,
-            duration1
+            toValue,
+            symmetric ? outDuration : cycle
         )
-        .From(fromX)
-        .SetEase(easeType1)
-        .SetLoops(-1, LoopType.Yoyo);
+        .From(fromValue);
 
-        float doubleDur1 = duration1 * 2f;
+        if (symmetric)
+            tween.SetEase(ease).SetLoops(-1, LoopType.Yoyo);
+        else
+            tween.SetEase((time, total, overshoot, period) => EaseCycle(time, outDuration, backDuration, ease))
+                .SetLoops(-1, LoopType.Restart);
+
         // The delay is wrapped into one full there-and-back cycle and jumped to, so it acts as a
-        // phase offset rather than a wait. With duration1 = 1 and delay1 = 2.5, the tween starts
-        // 0.5 s into its first leg, halfway in time from from.x to to.x.
-        float wrappedDelay1 = Mathf.Repeat(delay1, doubleDur1);
-        xTween.Goto(wrappedDelay1, true);
-
-        // Second yoyo
-        Tween yTween = DOTween.To(
-            () => GetAxis(start, axis2),
-            v =>
-            {
-                Vector3 cur = useLocalPosition ? transform.localPosition : transform.position;
-                cur = SetAxis(cur, axis2, v);
-                if (useLocalPosition) transform.localPosition = cur;
-                else transform.position = cur;
-            },
-            toY,
-            duration2
-        )
-        .From(fromY)
-        .SetEase(easeType2)
-        .SetLoops(-1, LoopType.Yoyo);
-
-        float doubleDur2 = duration2 * 2f;
-        float wrappedDelay2 = Mathf.Repeat(delay2, doubleDur2);
-        yTween.Goto(wrappedDelay2, true);
-
-        // Each loop keeps its own handle: a sequence would turn its nested tweens' infinite loops
-        // into one loop and drop their Goto offsets.
-        moveTween = xTween;
-        moveTween2 = yTween;
+        // phase offset rather than a wait. With both legs at 1 s and a delay of 2.5, the tween
+        // starts 0.5 s into its first leg, halfway in time from fromValue to toValue.
+        float wrappedDelay = Mathf.Repeat(delay, cycle);
+        tween.Goto(wrappedDelay, true);
+        return tween;
     }
 
     private float GetAxis(Vector3 vec, Axis axis)
@@ -119,6 +119,18 @@
             case Axis.Z: return vec.z;
             default: return 0f;
         }
+    }
+
+    /// <summary>
+    /// Eased progress at a time within one cycle: 0 to 1 on the way out, then back to 0. The way
+    /// back runs the ease in reverse, as a yoyo loop does.
+    /// </summary>
+    private static float EaseCycle(float time, float outDuration, float backDuration, Ease ease)
+    {
+        float progress = time < outDuration
+            ? time / outDuration
+            : 1f - (time - outDuration) / backDuration;
+        return DOVirtual.EasedValue(0f, 1f, Mathf.Clamp01(progress), ease);
     }
 
     private Vector3 AxisVector(Vector2 value)
